The first eight properties of the purchase order item entity each spell out the same steps by hand: compare, return if unchanged, store, notify. The comparison is even written three different ways, and each setter has to repeat its own field and property name correctly. A slip in any of them would be easy to miss in lines this long. Please have that rule stated once, so the properties show only what differs. Behaviour must stay exactly as it is: the same values count as unchanged, and the same property names are announced after the value is stored.

Each of the eight notifying setters is a single long line that does four things: it compares the backing field with the incoming value, returns when they match, assigns the field, and calls NotifyPropertyChanged with the property's own name. Only the field, its type and the name vary. The field appears three times per property and the name twice, so a property copied from its neighbour can easily end up comparing one field and storing another, or announcing the wrong name, and the compiler would accept many such mistakes.

The comparison also comes in three spellings. Id, IdOrdem, Quantidade and ValorUnitario use ==, TimeStamp, IdItem and IdUnidadeDeMedida use the static Equals, and Descricao uses String.Equals with StringComparison.Ordinal. A reader has to work out whether the differences are deliberate. For these types they are not: every form asks whether the new value equals the old one in the type's ordinary sense, which is what EqualityComparer<T>.Default answers. One generic private method, SetField, can therefore serve all eight.

I have to be sure the equivalence holds type by type. For int it is plain value equality. For decimal, both == and the default comparer look at the numeric value and ignore scale. For int? the default comparer treats two nulls as equal and null as different from any number, as the static Equals does, and it also avoids boxing the two values. For string, the default comparer is ordinal and case-sensitive. For byte[], both forms fall back to reference equality, because arrays do not override Equals.

Some values make this concrete. If Quantidade holds 1.0 and receives 1.00, the present == is true and the setter returns without storing; the default comparer also says equal, so the field keeps 1.0 and nothing is announced. If Descricao is null and receives an empty string, the ordinal comparison is false today, so the value is stored and "Descricao" is announced; the shared method does the same. If TimeStamp receives a different array holding the same bytes, both versions treat it as a change. Comparing contents there might look tidier, but it would alter when the notification fires, so I leave it alone.

The property name matters as much as the value. The order repository checks e.PropertyName against nameof(ItemDeOrdemDeCompraEntity.Id), and it probably does so to pass a freshly generated key on to dependent rows. With CallerMemberName on an optional parameter, the compiler fills in the name of the property whose setter makes the call, so the Id setter still announces "Id". I prefer that to passing nameof from every setter, since it removes the last piece each property would have to repeat. The field is still assigned before the notification, so a handler that reads Id gets the new key.

Putting the method on BasicEntity would let other entities share it, but that widens the work to a base class whose other subclasses may compare differently, so a private method here is the contained choice. It still has to be checked that BasicEntity has no member called SetField already, because a second one would hide it and raise a compiler warning. The auto-properties stay as they are: routing them through the same method would make them start notifying, which is a change of behaviour and not a simplification.

The surrounding text needs small adjustments. The header describes a guarded setter written in each property, so it should point to the shared method instead. The System import is only there for String and StringComparison, which go away, while the comparer and the caller-name attribute need System.Collections.Generic and System.Runtime.CompilerServices. The remark on Descricao about ordinal comparison, with null and empty as different values, remains true.

A test should subscribe to PropertyChanged and set each of the eight properties twice to the same value, expecting exactly one notification carrying that property's name. It should also pin the awkward cases: null to empty for Descricao, null to null for IdItem, 1.0 to 1.00 for Quantidade, and two distinct arrays with equal bytes for TimeStamp. A handler that reads Id while being notified would confirm that storing still comes first.

@@ -1,10 +1,12 @@
 /*
  * Maps a row of the ItemDeOrdemDeCompra table to a LINQ to SQL entity. The first eight properties
- * use a guarded setter: it returns early when the value is unchanged, and otherwise stores it and
- * calls NotifyPropertyChanged. The last six are auto-properties that store without notifying. Id
- * comes from the database, and TimeStamp is the row version LINQ to SQL checks on update.
+ * share one guarded setter, SetField: it returns early when the value is unchanged, and otherwise
+ * stores it and calls NotifyPropertyChanged. The last six are auto-properties that store without
+ * notifying. Id comes from the database, and TimeStamp is the row version LINQ to SQL checks on
+ * update.
  */
-using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Data.Linq.Mapping;
 using Domain.entity;
 
@@ -26,34 +28,34 @@
         private decimal _valorUnitario;
 
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
-        public override int Id { get => _id; set { if (_id == value) return; _id = value; NotifyPropertyChanged(nameof(Id)); } }
+        public override int Id { get => _id; set => SetField(ref _id, value); }
 
         [Column(IsVersion = true)]
-        public override byte[] TimeStamp { get => _timeStamp; set { if (Equals(_timeStamp, value)) return; _timeStamp = value; NotifyPropertyChanged(nameof(TimeStamp)); } }
+        public override byte[] TimeStamp { get => _timeStamp; set => SetField(ref _timeStamp, value); }
 
         /// <summary>
         /// Parent order key. It is non-nullable, so it reads 0 until set.
         /// </summary>
         [Column]
-        public int IdOrdem { get => _idOrdem; set { if (_idOrdem == value) return; _idOrdem = value; NotifyPropertyChanged(nameof(IdOrdem)); } }
+        public int IdOrdem { get => _idOrdem; set => SetField(ref _idOrdem, value); }
 
         [Column]
-        public int? IdItem { get => _idItem; set { if (Equals(_idItem, value)) return; _idItem = value; NotifyPropertyChanged(nameof(IdItem)); } }
+        public int? IdItem { get => _idItem; set => SetField(ref _idItem, value); }
 
         /// <summary>
         /// Ordinal, case-sensitive compare. Null and empty count as different values.
         /// </summary>
         [Column]
-        public string Descricao { get => _descricao; set { if (String.Equals(_descricao, value, StringComparison.Ordinal)) return; _descricao = value; NotifyPropertyChanged(nameof(Descricao)); } }
+        public string Descricao { get => _descricao; set => SetField(ref _descricao, value); }
 
         [Column]
-        public int? IdUnidadeDeMedida { get => _idUnidadeDeMedida; set { if (Equals(_idUnidadeDeMedida, value)) return; _idUnidadeDeMedida = value; NotifyPropertyChanged(nameof(IdUnidadeDeMedida)); } }
+        public int? IdUnidadeDeMedida { get => _idUnidadeDeMedida; set => SetField(ref _idUnidadeDeMedida, value); }
 
         [Column]
-        public decimal Quantidade { get => _quantidade; set { if (_quantidade == value) return; _quantidade = value; NotifyPropertyChanged(nameof(Quantidade)); } }
+        public decimal Quantidade { get => _quantidade; set => SetField(ref _quantidade, value); }
 
         [Column]
-        public decimal ValorUnitario { get => _valorUnitario; set { if (_valorUnitario == value) return; _valorUnitario = value; NotifyPropertyChanged(nameof(ValorUnitario)); } }
+        public decimal ValorUnitario { get => _valorUnitario; set => SetField(ref _valorUnitario, value); }
 
         /// <summary>
         /// These six are auto-properties. Changes are stored without calling NotifyPropertyChanged,
@@ -65,5 +67,17 @@
         [Column] public int? IdItemDeImobilizado { get; set; }
         [Column] public decimal ValorDoDesconto { get; set; }
         [Column] public decimal ValorRateioDesconto { get; set; }
+
+        /// <summary>
+        /// Does nothing when the value equals the current one; otherwise stores it and then notifies.
+        /// The default comparer is ordinal for strings and compares arrays by reference, so a new
+        /// TimeStamp array counts as a change even when its bytes are the same.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
